The patrol screen says nothing when the server's bag messages disagree with what it shows. Deleting an item the bag does not hold does nothing, an item with an already shown InstanceId is added a second time, a deletion list mixing picked-up and sold entries is accepted quietly, and an empty batch can leave the buttons locked without a trace. Please make each of these cases write a console warning with the ids and counts needed to trace it, and have every finished batch playback log a short summary. What the player sees must stay the same.

The screen keeps playerOrdnanceBag as its record of the items it shows, and several responses change that record. When a response does not fit it, the code carries on in silence. The result is a leftover item or a greyed button, with nothing in the console to say which message caused it. I want the mismatch recorded at the moment it happens, because by the time someone notices the screen, the response is gone.

The clearest case is DelPlayerOrdnanceResponse. It walks the bag, handles the first item whose InstanceId matches, removes it and breaks. If no item matches, the loop simply ends, and if the bag is empty the loop is never entered. Both look exactly like success from outside. A flag set next to the Remove call and checked after the outer if covers both, which a check inside the Count>0 block would not.

A miss has a likely cause in the queueing. Additions from a batch wait in addOrdnances and are played one per tick, so a sold entry can probably arrive for an item that is still waiting. Say the bag holds ids 101 and 102, 103 is queued, and a non-pickup deletion for 103 is handled. Today nothing is written, and 103 appears later and stays. With the change the console shows InstanceId=103, IsPickup=False, items in bag=2, queued additions=1. The last number points straight at the ordering, which is why the message carries it.

The opposite mismatch is in AddOrdnanceBagResponse, which builds a grid item without looking at what is already in the bag. Since deletion stops at the first match, a second item with the same id survives the deletion meant for it. I warn there but still add the item. Skipping it would change what the player sees, and I do not know whether the server ever repeats an id on purpose. The parser hands single OrdnanceBagResponse messages to this method directly and callAddOrandnce calls it for queued ones, so one check at the top serves both routes.

The batch setter has a quieter trap. It locks the buttons first, and the timer that later unlocks them is started only when no timer is running and the batch has at least one item. With an empty PlayerOrdnanceBag and no playback running, the buttons are locked and nothing is scheduled to release them. Today that leaves no trace; with the change there is a warning saying the buttons stay locked until a later batch. If a playback is already running, an empty batch is harmless because that playback unlocks them when it drains, so the second IsInvoking check keeps the warning quiet.

I considered unlocking the buttons in that empty case instead of only reporting it. That is a change of behaviour and deserves its own decision, once it is known whether the server sends empty batches at all. The same goes for a null value: the setter locks before its null check, but the parser assigns typed responses here, so null is probably not a practical case and I leave it without a message.

DelListResponse picks the mode for the whole list from the first entry's IsPickup. A list holding 201 as picked up and 202 as sold therefore takes the pickup path for both, while the deletion method still branches on each entry's own flag. Nothing reports this today. I count the entries whose flag differs from the first one and, for this list, warn that 1 of 2 entries differs. Splitting the list by mode would be the alternative, but it would alter the order and timing of deletions, so I only report.

The last piece is a summary when callAddOrandnce finds both queues empty. Two counters go up after each entry leaves its queue, and the finishing tick logs them with the bag size, then resets them. Two additions and one matching removal on a bag of ten give added=2, removal entries=1, items in bag=11. I log once per playback rather than once per tick, since a line for every item would bury the warnings. I call the second figure removal entries because an unmatched deletion is counted too.

All of this uses Debug from UnityEngine, which the class already imports, and the existing AddTips style of message is wrong here because it speaks to the player. The order of existing calls and the public signatures are untouched, so the parser's calls compile and behave as before.

A test should pin down that deleting an unknown id warns once both on an empty bag and on a filled one, and that a known id does not warn. It should also check that a repeated id warns and still adds the item, that an empty batch warns only when no playback is running, that a uniform deletion list stays quiet, and that the counters start from zero for a second playback.

@@ -143,6 +143,15 @@
 	/// Response.
 	/// </param>
 	public void AddOrdnanceBagResponse(OrdnanceBagResponse ordnance){
+		// Deletion only handles the first match, so a second item with the same InstanceId would
+		// outlive it. The item is still added; the warning only makes the repeat traceable.
+		foreach(WeiPaiItemInfo_G_Script itemS in playerOrdnanceBag){
+			if(itemS.Response.InstanceId==ordnance.InstanceId){
+				Debug.LogWarning("WeiPai add repeats a bag item: InstanceId="+ordnance.InstanceId
+				                 +", items in bag="+playerOrdnanceBag.Count);
+				break;
+			}
+		}
 		callTip ();
 		GameObject obj = Utils.getInst (table.gameObject,prefabeItem);
 		WeiPaiItemInfo_G_Script weipaiItem=obj.GetComponent<WeiPaiItemInfo_G_Script>();
@@ -174,6 +183,7 @@
 	/// Response.
 	/// </param>
 	public void DelPlayerOrdnanceResponse(DeletePlayerOrdnanceResponse resp,bool isAutoResosition,bool isDelByList){
+		bool isFound=false;
 		if (playerOrdnanceBag!=null&&playerOrdnanceBag.Count>0) {
 			foreach(WeiPaiItemInfo_G_Script itemS in playerOrdnanceBag) {
 				// Items are matched by InstanceId and only the first match is handled. The break
@@ -210,9 +220,17 @@
 						twp.Play(true);
 					}
 					playerOrdnanceBag.Remove(itemS);
+					isFound=true;
 					break;
 				}
 			}
+		}
+		if(!isFound){
+			// Queued additions are reported because the item may still be waiting there.
+			Debug.LogWarning("WeiPai delete found no bag item: InstanceId="+resp.InstanceId
+			                 +", IsPickup="+resp.IsPickup
+			                 +", items in bag="+playerOrdnanceBag.Count
+			                 +", queued additions="+addOrdnances.Count);
 		}
 	}
 	private void OnGetOrdnance(UITweener obj)
@@ -323,7 +341,7 @@
 		get{return yiJianResponse;}
 		set{
 			// Buttons are locked first; callAddOrandnce unlocks them once both queues have
-			// drained.
+			// drained. An empty batch starts no playback, so on its own it leaves them locked.
 			setButtonState(true);
 			yiJianResponse=value;
 			if(value!=null){
@@ -332,6 +350,9 @@
 				// after the loop below has queued the items.
 				if(!IsInvoking("callAddOrandnce")&&value.PlayerOrdnanceBag.Count>0){
 					InvokeRepeating("callAddOrandnce",0.1f,0.1f);
+				}else if(!IsInvoking("callAddOrandnce")){
+					Debug.LogWarning("WeiPai batch is empty and no playback is running, "
+					                 +"buttons stay locked until a later batch finishes");
 				}
 				foreach(OrdnanceBagResponse item in value.PlayerOrdnanceBag){
 					addOrdnances.Add(item);
@@ -369,6 +390,17 @@
 			ListDeletePlayerOrdnanceResponse list=value;
 			if(list!=null&&list.ListOrdnance.Count>0){
 				DeletePlayerOrdnanceResponse resp=list.ListOrdnance[0];
+				int mixedCount=0;
+				foreach(DeletePlayerOrdnanceResponse entry in list.ListOrdnance){
+					if(entry.IsPickup!=resp.IsPickup){
+						mixedCount++;
+					}
+				}
+				if(mixedCount>0){
+					Debug.LogWarning("WeiPai delete list mixes pickup and sold entries: first IsPickup="
+					                 +resp.IsPickup+", differing entries="+mixedCount
+					                 +" of "+list.ListOrdnance.Count);
+				}
 				// The first entry's IsPickup decides the mode for the whole list.
 				if(resp.IsPickup){
 					setButtonState(true);
@@ -404,21 +436,34 @@
 	}
 
 	/// <summary>
+	/// Queue entries handled in the current playback. Both are logged and reset when it finishes.
+	/// </summary>
+	private int playedAdds=0;
+	private int playedRemoves=0;
+
+	/// <summary>
 	/// Each tick handles one entry, with additions taking priority over removals. When both queues
-	/// are empty, it unlocks the buttons, re-lays the grid and cancels every pending Invoke on this
-	/// behaviour.
+	/// are empty, it unlocks the buttons, logs a summary of the playback, re-lays the grid and
+	/// cancels every pending Invoke on this behaviour.
 	/// </summary>
 	private void callAddOrandnce(){
 		if(addOrdnances.Count>0){
 			OrdnanceBagResponse resp=addOrdnances[0];
 			AddOrdnanceBagResponse(resp);
 			addOrdnances.RemoveAt(0);
+			playedAdds++;
 		}else if(removeOrdnances.Count>0){
 			DeletePlayerOrdnanceResponse resp=removeOrdnances[0];
 			DelPlayerOrdnanceResponse(resp,false,false);
 			removeOrdnances.RemoveAt(0);
+			playedRemoves++;
 		}else{
 			setButtonState(false);
+			Debug.Log("WeiPai playback finished: added="+playedAdds
+			          +", removal entries="+playedRemoves
+			          +", items in bag="+playerOrdnanceBag.Count);
+			playedAdds=0;
+			playedRemoves=0;
 			if(playerOrdnanceBag.Count>0){
 				table.Reposition();
 			}
